Collection rewards can lose track of what the player has claimed. If a collection gains a reward after a game was saved, or lists its rewards from high to low, some rewards have no record. They can then be claimed again and again, and the check for waiting rewards misses them. That check also reacts to saved rewards the collection no longer offers.

Every reward currently set up should be claimable exactly once, whatever the listing order or age of the save. The next reward should be the lowest unclaimed one, or the highest once all are claimed. Existing saves must keep loading with their claims intact.

The reward side of this class rests on two sources that are allowed to drift apart. One is the set of rewards in each CollectionData, which decides what a category offers. The other is _statesOfCollections, which remembers per category and completion percentage whether a reward has been handed out. Nothing guarantees that each reward in the first has an entry in the second, and most of the trouble follows from that.

The sharpest consequence is in AddReward. It looks up the state whose percentage equals that of the reward being given and sets hasBeenRewarded only if it finds one. When there is none, it carries on silently, fires CollectionRewarded and adds the item anyway. HasBeenRewarded also answers false for a missing state, so the same reward looks unclaimed straight afterwards. CollectionsDisplay relies on HasBeenRewarded to decide whether to call AddReward, so its guard cannot stop the repeat.

There are two ways for a state to go missing. The first is CheckStateOfCollections, which asks HasCollectionState whether a state is already there. That method passes the existing percentage and the wanted one to CanGetReward, so any higher state in the category counts as a match. This suits the question of whether a player ever got that far, but it is the wrong question when filling the list. With rewards listed as 1 and then 0.5, the state for 1 is added first, and 0.5 is then judged present and skipped.

The second way is loading. Deserialize calls CheckStateOfCollections only when the saved states are null or empty, or when none of them could be restored. A save with even one usable state skips the refill. Suppose a save holds 0.5 as claimed and the collection now offers 0.25, 0.5 and 1. At a completion of 0.6, FindNextRewardForCategory walks the list, finds 0.25 reachable and unclaimed, and returns it. AddReward finds no state for it, so the next call returns 0.25 again, without end.

HasRewardsAvailable fails in the same situation from the other side. It walks the states rather than the rewards, so in that example it sees only the claimed 0.5 and returns false although 0.25 is waiting. It can also err the other way. If a save holds an unclaimed 0.5 and that reward has since moved to 0.6, a completion of 0.55 makes it return true, while the next reward offered is 0.6 and out of reach. ToggleWhenCollectionRewardAvailable takes its answer from this method, so it would signal a reward nobody can collect.

I want the collections to decide what exists and the states to be nothing more than memory. Two small private helpers carry that: one finds the state for an exact category and percentage, the other returns it or adds an unclaimed one. CheckStateOfCollections then becomes a loop asking for a state per reward. Listing order no longer matters, and running it over a filled list changes nothing, which is what makes it safe to run after every load.

I considered tightening HasCollectionState instead, since it is where the fill goes wrong. It is public, though, and its at-or-above comparison is a reasonable answer to the question in its own comment, so changing it could alter results for code elsewhere. I leave its behaviour alone and put a short remark at the comparison, so nobody uses it again to look for one particular reward.

For matching I keep exact float equality, because HasBeenRewarded and AddReward already compare that way. A tolerance would blur two rewards that sit very close together, and one of them would again have no record. The price is that a percentage must come back from a save exactly as it was written. The present claim lookup already depends on that, but it is still worth checking against the serializer.

FindNextRewardForCategory deserves a rewrite rather than a patch, because it too leans on listing order. With 1 listed before 0.5, a completion of 0.6 and 0.5 recorded as claimed, the present loop ends on the last element and returns 0.5 again, although 1 is still ahead. The new version makes one pass, remembering the lowest unclaimed reward and the highest reward overall, and returns the former if there is one. In the same case it returns 1.

For an ascending list whose claims match the current completion, both versions agree: the first reachable unclaimed reward, otherwise the one just ahead, otherwise the last. They differ when completion has fallen since a claim, which can happen if a collection gains items. With 0.25 and 0.5 claimed, 1 open and completion at 0.3, the present loop returns the claimed 0.5, whereas the new one returns 1. I think that is the more useful answer for the reward menu, which compares progress against whatever it is handed. A category without a collection still yields an empty CollectionReward, and a collection with no rewards at all still fails on index 0; I treat that as a separate setup error.

AddReward now takes its state from the get-or-add helper, so a claim is recorded even if the list was replaced through the StatesOfCollections setter. I do not make it refuse rewards that have not been earned. The caller already tests for that, and such a refusal would be a new rule rather than a repair. The claim is still recorded before CollectionRewarded fires, so a listener that asks HasBeenRewarded from its handler gets the right answer.

In Deserialize, restoring the saved entries stays as it is, and the fill moves to the end, outside the test for empty data. Empty data therefore also leaves a complete list of unclaimed states. Both log messages keep their text, and the one about an empty list is written only when saved entries existed but none could be restored. The saved structure does not change. I deliberately keep states for percentages the collection no longer offers: they do no harm once HasRewardsAvailable walks the rewards, and discarding them would forget a claim if the reward came back.

That has one visible effect. A player who claimed at 0.5 before the reward moved to 0.6 can claim the 0.6 reward once. I accept this, because a percentage is the only identity a reward has in the save, and guessing that two different values mean the same reward could just as easily withhold something earned. The improvement over today is that it ends after one claim.

Tests should pin the order case and the old-save case. With rewards listed as 1 and 0.5, there must be two states after the fill, and claiming at a completion of 0.6 must turn HasBeenRewarded true for 0.5 and make 1 the next reward. Loading a save with only a claimed 0.5 against 0.25, 0.5 and 1 must keep that claim, report a waiting reward at 0.6, and stop reporting one after a single claim. A third test should load an unclaimed 0.5 against a lone 0.6 at a completion of 0.55 and expect no waiting reward. Calling CheckStateOfCollections twice must leave the number of states unchanged.

@@ -28,6 +28,9 @@
 /// inventory. 
 /// 
 /// All items are marked as seen once when added to the inventory and stay marked even if the player loses them.
+/// 
+/// The rewards set up in the collections decide what can be earned. The collection states only remember which of those
+/// rewards have been claimed, so every reward needs a state of its own, identified by its category and completion %.
 /// </summary>
 public class CollectionsManager : SerializableObject
 {
@@ -68,6 +71,8 @@
 
     [TooltipAttribute("All the items that belong to collections that have been in inventory once")]
     List<ItemData> _allItemsInCollectionsSeenOnce = new List<ItemData>();
+
+    [TooltipAttribute("One state per reward. Can also hold states from older saves for rewards that are no longer offered")]
     List<CollectionState> _statesOfCollections = new List<CollectionState>();
     public List<CollectionState> StatesOfCollections { get => _statesOfCollections; set => _statesOfCollections = value; }
 
@@ -175,59 +180,52 @@
     /// <param name="completionPercentage">completion % for the specific category</param>
     public bool HasBeenRewarded(Category category, float completionPercentage)
     {
-        CollectionState collection = _statesOfCollections.Find(delegate (CollectionState p) { return p.category == category && p.completionPercentage == completionPercentage; });//finds the collectoin we're looking for
-
-        if (collection != null)
-        {
-            return collection.hasBeenRewarded;
-        }
-        return false;
+        CollectionState state = FindState(category, completionPercentage);
+
+        return state != null && state.hasBeenRewarded;
     }
 
     /// <summary>
-    /// Finds the next reward for the category that the player is not done with
+    /// Finds the lowest reward for the category that the player has not claimed yet, whatever order the rewards are listed in.
+    /// Once all of them are claimed this is the highest reward of the category.
     /// <param name="category">The Category with the stats to check</param>
     /// </summary>
     public CollectionReward FindNextRewardForCategory(Category category)
     {
-        CollectionReward nextReward = new CollectionReward();
-
         CollectionData collectionData = _collections.Find(delegate (CollectionData p) { return p._category == category; });//finds the collectoin we're looking for
 
-        if (collectionData != null)
-        {
-            float categoryCompletionPercentage = GetCompletionPercentage(category);
-
-            for (int i = 0; i < collectionData._rewards.Count; i++)
-            {
-                if (CanGetReward(categoryCompletionPercentage, collectionData._rewards[i].completionPercentage))
-                {
-                    if (!HasBeenRewarded(category, collectionData._rewards[i].completionPercentage))
-                    {
-                        nextReward = collectionData._rewards[i];
-                        break;
-                    }
-                    else
-                    {
-                        if (i != collectionData._rewards.Count - 1)
-                        {//if it's not the last one
-                            nextReward = collectionData._rewards[i + 1];
-                        }
-                        else
-                        {
-                            nextReward = collectionData._rewards[i];
-                        }
-                    }
-                }
-            }
-
-            if (nextReward.reward == null)
-            {
-                nextReward = collectionData._rewards[0];
-            }
-        }
-
-        return nextReward;
+        if (collectionData == null)
+        {
+            return new CollectionReward();
+        }
+
+        CollectionReward lowestUnclaimed = null;
+        CollectionReward highest = collectionData._rewards[0];
+
+        foreach (CollectionReward reward in collectionData._rewards)
+        {
+            if (reward.completionPercentage >= highest.completionPercentage)
+            {
+                highest = reward;
+            }
+
+            if (HasBeenRewarded(category, reward.completionPercentage))
+            {
+                continue;
+            }
+
+            if (lowestUnclaimed == null || reward.completionPercentage < lowestUnclaimed.completionPercentage)
+            {
+                lowestUnclaimed = reward;
+            }
+        }
+
+        if (lowestUnclaimed != null)
+        {
+            return lowestUnclaimed;
+        }
+
+        return highest;
     }
 
     /// used to see if the current completion is enough for a reward
@@ -246,18 +244,9 @@
     {
         CollectionReward collectionReward = FindNextRewardForCategory(category);
 
-        CollectionState stateOfCategory = _statesOfCollections.Find(
-            delegate
-            (CollectionState p)
-            {
-                return p.category == category && p.completionPercentage == collectionReward.completionPercentage;
-
-            });
-
-        if (stateOfCategory != null)
-        {
-            stateOfCategory.hasBeenRewarded = true;
-        }
+        //the claim always has to be remembered, otherwise the same reward could be claimed again
+        CollectionState stateOfReward = GetOrAddState(category, collectionReward.completionPercentage);
+        stateOfReward.hasBeenRewarded = true;
 
         ActionDelegateOverride.Invoke(CollectionRewarded, category);
 
@@ -271,20 +260,9 @@
     /// <param name="hasBeenRewarded">testing positive or negative</param>
     public bool HasBeenRewarded(Category category, float completionPercentage, bool hasBeenRewarded = true)
     {
-        CollectionState collection = _statesOfCollections.Find(delegate (CollectionState p) { return p.category == category && p.completionPercentage == completionPercentage; });//finds the collectoin we're looking for
-
-        if (collection != null)
-        {
-            if (hasBeenRewarded)
-            {
-                return collection.hasBeenRewarded;
-            }
-            else
-            {
-                return !collection.hasBeenRewarded;
-            }
-        }
-        return false;
+        CollectionState state = FindState(category, completionPercentage);
+
+        return state != null && state.hasBeenRewarded == hasBeenRewarded;
     }
 
     /// did this player ever earn a collection state
@@ -298,6 +276,7 @@
         {
             for (int i = 0; i < collectionList.Count; i++)
             {
+                //a higher state counts as well, so this can't tell if one specific reward has a state, FindState does that
                 if (CanGetReward(collectionList[i].completionPercentage, collectionState.completionPercentage))
                 {
                     if (testIfRewarded && collectionList[i].hasBeenRewarded == collectionState.hasBeenRewarded)
@@ -316,13 +295,19 @@
     }
 
     /// Are there any rewards still available
+    /// Only looks at rewards the collections offer now, states left over from older saves don't count
     public bool HasRewardsAvailable()
     {
-        foreach (CollectionState state in _statesOfCollections)
-        {
-            if (CanGetReward(GetCompletionPercentage(state.category), state.completionPercentage) && !state.hasBeenRewarded)
-            {
-                return true;
+        foreach (CollectionData data in _collections)
+        {
+            float currentCompletion = GetCompletionPercentage(data._category);
+
+            foreach (CollectionReward reward in data._rewards)
+            {
+                if (CanGetReward(currentCompletion, reward.completionPercentage) && !HasBeenRewarded(data._category, reward.completionPercentage))
+                {
+                    return true;
+                }
             }
         }
 
@@ -341,19 +326,15 @@
         return _allItemsInCollectionsSeenOnce.Contains(item);
     }
 
-    /// make sure the collections states we're looking for are there
+    /// make sure every reward of every collection has its own state
+    /// States that are already there keep their claims, so this can be called at any time
     public void CheckStateOfCollections()
     {
         foreach (CollectionData data in _collections)
         {
             foreach (CollectionReward reward in data._rewards)
             {
-                CollectionState state = new CollectionState(data._category, reward.completionPercentage);
-
-                if (!HasCollectionState(state, false))
-                {
-                    _statesOfCollections.Add(state);
-                }
+                GetOrAddState(data._category, reward.completionPercentage);
             }
         }
     }
@@ -368,6 +349,30 @@
         }
 
         return null;
+    }
+
+    /// Finds the state of one specific reward, null if there is none
+    /// <param name="category">collection category</param>
+    /// <param name="completionPercentage">the completion % the reward needs</param>
+    CollectionState FindState(Category category, float completionPercentage)
+    {
+        return _statesOfCollections.Find(delegate (CollectionState p) { return p.category == category && p.completionPercentage == completionPercentage; });
+    }
+
+    /// Finds the state of one specific reward, and adds an unclaimed one if there is none
+    /// <param name="category">collection category</param>
+    /// <param name="completionPercentage">the completion % the reward needs</param>
+    CollectionState GetOrAddState(Category category, float completionPercentage)
+    {
+        CollectionState state = FindState(category, completionPercentage);
+
+        if (state == null)
+        {
+            state = new CollectionState(category, completionPercentage);
+            _statesOfCollections.Add(state);
+        }
+
+        return state;
     }
 
     /// Produces a byte array representing the current state of this serialized behaviour, which can be used later to restore it to the current state using Deserlialize
@@ -460,23 +465,20 @@
                         _statesOfCollections.Add(new CollectionState(category, _save.statesOfCollections[i].completion, _save.statesOfCollections[i].hasBeenRewarded));
                     }
                 }
+
+                if (_statesOfCollections.Count == 0)
+                {
+                    Debug.Log("States of collections was empty so refilling it");
+                }
             }
             else
             {
                 Debug.Log("Saved states of collections was null or empty so refilling it");
-                _statesOfCollections = new List<CollectionState>();
-                _save.statesOfCollections = new List<SaveCollectionState>();
-                CheckStateOfCollections();
-            }
-
-            if (_statesOfCollections.Count == 0)
-            {
-                Debug.Log("States of collections was empty so refilling it");
-                _statesOfCollections = new List<CollectionState>();
-                _save.statesOfCollections = new List<SaveCollectionState>();
-                CheckStateOfCollections();
-            }
-        }
+            }
+        }
+
+        //the collections can have gained rewards since the data was saved, so always add the states that are missing
+        CheckStateOfCollections();
     }
 
     public override void NewSerializable()
